The built-in OKSTRA table adds some German keys more than once with different English texts. `Art_Sichtweiten` is added as both "Type_Visibilities" and "Type_Sight_Distances". Both entries survive de-duplication, and the first one after sorting does the translating. The sort is unstable, so which English text appears in the output is left to sort internals, and adding an unrelated entry can flip it.

Two things are wanted:
- The earlier-added entry should win every time.
- Maintainers and tests need a public way to list every German key that has conflicting English texts, so such clashes can be found and resolved.

`getOkstraTranslationSubstrings` builds a long list of German-to-English pairs. It sorts the list with `List.Sort` and a comparer that puts longer German keys first. It then removes duplicates with `Distinct`, which relies on the `Equals` and `GetHashCode` overrides. Those overrides compare both strings, so `Distinct` drops only entries that are identical in German and English. The comment above `Distinct` already says this: two entries with the same German key but different English both remain, and the one the sort places first does the translating.

The comparer's own summary states the other half of the problem. Entries of equal length compare as 0, and `List.Sort` is not stable, so equal-length entries can come out in any relative order. Two entries with the same German key always have equal length. Their relative order after the sort is therefore exactly what the comparer leaves undefined.

The table really contains such a pair. `Art_Sichtweiten` is added once with "Type_Visibilities" and again, further down, with "Type_Sight_Distances". `Apply` processes entries in list order. The first `Art_Sichtweiten` entry replaces every occurrence and flags the replaced characters. After that the German text is gone, so the second entry never matches.

Today, `Apply` with the OKSTRA list on the input "Art_Sichtweiten" gives one of the two English texts. `List.Sort` is an introspective sort, so it is deterministic for an identical input list. The result therefore does not change between runs. It does depend on partitioning details and on every other entry in the list, though. Adding, removing or reordering an unrelated entry of any length can change which of the two `Art_Sichtweiten` entries ends up first. A maintainer reading the Add calls cannot tell which translation the program uses.

I want the rule to be the obvious one: among entries with the same German key, the one added first wins. More generally, entries of equal length keep their Add order. The natural way is a stable sort. `Enumerable.OrderBy` is documented as stable, and it accepts an `IComparer<TKey>`. I can order the list by the entry itself, using the existing `TranslationSubstringLengthSorter`, and so keep the longest-first rule in one place. `System.Linq` is already imported, so this needs no new dependency.

Another option is to give the comparer a tie-break on content, such as comparing the German and then the English text ordinally. That would be deterministic, but the winner of a conflict would then depend on alphabetical order of the English text. That is just as invisible to someone reading the Add calls. It would also reorder every group of equal-length keys for no reason. A stable sort preserves what the author wrote, which I think is the intent the current comments assume. The comparer itself stays unchanged. Only its summary gains a sentence saying that the OKSTRA list is ordered stably instead of with `List.Sort`.

Determinism alone does not help anyone notice that a conflict exists, so the second half of the feature is reporting. I will add a public static method, `FindConflictingTranslations`. It takes any sequence of entries and returns a dictionary from each conflicting German key to the distinct English texts it maps to. The English texts appear in the order of their first occurrence in the input. Keys with a single English text, including exact duplicates that `Distinct` would drop anyway, are not reported. Called on the list from `getOkstraTranslationSubstrings`, the first English text in each list is the one `Apply` uses, because that list is ordered stably and `Apply` works in list order.

The method compares keys ordinally, using `StringComparer.Ordinal` for the dictionary, which matches how `Apply` matches text. English texts are compared with `List<string>.Contains`, which uses ordinary string equality and accepts null. A null English text is therefore simply listed. A null German key makes the dictionary throw `ArgumentNullException`, and a null entry throws a `NullReferenceException`, much as `Apply` would. A null sequence is rejected up front with `ArgumentNullException.ThrowIfNull`. An empty sequence gives an empty dictionary.

I considered making `getOkstraTranslationSubstrings` throw when it finds a conflict. That would break every caller today, because the table already contains the `Art_Sichtweiten` clash. Deciding which English text is correct is a content question I should not settle silently. Instead I mark both `Art_Sichtweiten` lines with comments. The comments say the key is added twice, that with the stable ordering the first one wins, and that the second never takes effect. The data itself stays as it is.

Under the new code, `Apply` with the OKSTRA list on "Art_Sichtweiten" always gives "Type_Visibilities". That entry is added before the "Type_Sight_Distances" entry, both are 15 characters long, and the stable ordering keeps them in that order. On the input "Art_Sichtweiten_Tag", the first entry produces "Type_Visibilities_Tag". The later "Tag" key then finds the remaining "Tag" at the end, which is unflagged, and the result is "Type_Visibilities_Day". `FindConflictingTranslations` on the OKSTRA list contains the key "Art_Sichtweiten" with the list ["Type_Visibilities", "Type_Sight_Distances"]. As far as I can tell from scanning the Add calls, that is the only conflicting key. A test should pin this down, so that any new clash shows up as a failing test rather than a silent change in output.

Callers keep working as before. The program calls `getOkstraTranslationSubstrings` and passes the result to `Apply`. It also builds its own small substitution lists and applies them. None of that touches the new method, and the order of entries with different lengths is unchanged. The only observable difference is that ties between equal-length entries are now broken by Add order instead of by sort internals. The previous contract left that order unspecified, so no caller could rightly depend on it.

Several comments have to follow the change. The comparer summary should mention the stable ordering. The summary of `getOkstraTranslationSubstrings` should say that equal-length keys keep their Add order and point to the conflict report. The comment on the sort and `Distinct` should say that the earlier Add wins, instead of "the one placed first by the sort". The summary of `Apply` gains one sentence: when two entries share a German key, the earlier one in the list translates it.

The tests should cover the following:
- The conflict report on the OKSTRA list returns exactly the `Art_Sichtweiten` entry with its two English texts in Add order.
- `Apply` on "Art_Sichtweiten" returns "Type_Visibilities".
- On a hand-built list with two same-key entries, the report lists both English texts, and an exact duplicate pair is not reported.
- An empty list gives an empty report.
- A null argument throws `ArgumentNullException`.
- Calling `getOkstraTranslationSubstrings` twice gives lists whose entries are equal in the same order. The sort result is deterministic for identical input, so this check only confirms that the stable ordering keeps it so; it does not prove that ties follow Add order. The Add-order rule is better pinned by building a small list of equal-length entries, ordering it the same way, and checking that the order matches the Add order.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Orders entries by German length, longest first. Entries of equal length compare as 0 with no
     /// tie-break on content. List.Sort is not stable, so entries of the same length can come out in
-    /// any relative order. A null entry or a null GermanSubstring throws.
+    /// any relative order. getOkstraTranslationSubstrings therefore orders with the stable
+    /// Enumerable.OrderBy, which keeps entries of equal length in their original order. A null
+    /// entry or a null GermanSubstring throws.
     /// </summary>
     class TranslationSubstringLengthSorter : IComparer<TranslationSubstring>
     {
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// Takes a string variable and replaces all hard-coded German substrings with English ones.
-        /// Text that an earlier substring has already translated is not replaced again.
+        /// Text that an earlier substring has already translated is not replaced again. When two
+        /// entries share a German key, the one earlier in the list translates it and the later one
+        /// no longer finds its German text.
         /// </summary>
         /// <param name="TranslationSubstrings">List containing substrings that should be replaced.</param>
         /// <param name="to">String variable that should be translated.</param>
@@ -134,9 +138,54 @@
         }
 
         /// <summary>
+        /// Lists every German key that the given entries map to more than one English text. Such
+        /// entries all survive Distinct, but only the first of them in list order ever translates
+        /// anything in Apply. Keys are compared ordinally, as Apply matches them. Each list holds
+        /// the distinct English texts of one key in the order they first occur in the input, so
+        /// for the list from getOkstraTranslationSubstrings the first text is the one Apply uses.
+        /// Keys with a single English text, including exact duplicates, are not reported. A null
+        /// sequence, a null entry or a null German key throws. A null English text is listed.
+        /// </summary>
+        /// <param name="TranslationSubstrings">Entries that should be checked for conflicts.</param>
+        /// <returns>Conflicting German keys with their English texts, empty if there are none.</returns>
+        public static Dictionary<string, List<string>> FindConflictingTranslations(IEnumerable<TranslationSubstring> TranslationSubstrings)
+        {
+            ArgumentNullException.ThrowIfNull(TranslationSubstrings);
+            Dictionary<string, List<string>> englishByGerman = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var translationSubstring in TranslationSubstrings)
+            {
+                // The dictionary throws ArgumentNullException for a null German key.
+                if (!englishByGerman.TryGetValue(translationSubstring.GermanSubstring, out List<string> englishTexts))
+                {
+                    englishTexts = new List<string>();
+                    englishByGerman.Add(translationSubstring.GermanSubstring, englishTexts);
+                }
+                // Contains uses ordinal string equality, so texts differing only in case both
+                // count as separate translations.
+                if (!englishTexts.Contains(translationSubstring.EnglishSubstring))
+                {
+                    englishTexts.Add(translationSubstring.EnglishSubstring);
+                }
+            }
+
+            Dictionary<string, List<string>> conflicts = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (var pair in englishByGerman)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    conflicts.Add(pair.Key, pair.Value);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Builds a new list on every call, so callers may change it freely. The order of the Add
         /// calls matters only among keys of equal length, because the sort below reorders
-        /// everything else. Longest first means compound names are translated before the shorter
+        /// everything else. The sort is stable, so keys of equal length keep their Add order, and
+        /// when one German key is added twice with different English texts, the earlier Add is the
+        /// one that translates. FindConflictingTranslations lists such keys. Longest first means
+        /// compound names are translated before the shorter
         /// keys inside them. For example, "Koordinatenherkunft_Land" becomes
         /// "Coordinate_Source_State" before "Land" is tried, and the flags in Apply then keep
         /// "Land" from touching it. Entries whose English equals the German, such as "Station",
@@ -285,6 +334,8 @@
             translationSubstrings.Add(new TranslationSubstring("Verziehungsform", "Transition_Style"));
             translationSubstrings.Add(new TranslationSubstring("hat_Achselement", "Has_Horizontal_Alignment_Element"));
             translationSubstrings.Add(new TranslationSubstring("Art_Profillinie", "Type_Profile_Line"));
+            // "Art_Sichtweiten" is added twice with different English texts. This earlier entry is
+            // the one that translates, because the stable sort keeps it ahead of the later one.
             translationSubstrings.Add(new TranslationSubstring("Art_Sichtweiten", "Type_Visibilities"));
             translationSubstrings.Add(new TranslationSubstring("Erfassungsdatum", "Entry_Date"));
             translationSubstrings.Add(new TranslationSubstring("ist_Fahrspur_zu", "Is_Driving_Lane_To"));
@@ -292,6 +343,8 @@
             translationSubstrings.Add(new TranslationSubstring("Liniengeometrie", "Line_Geometry"));
             translationSubstrings.Add(new TranslationSubstring("Prozent_Neigung", "Percentage_Slope"));
             translationSubstrings.Add(new TranslationSubstring("hat_Hoehe_Linie", "Has_Height_Line"));
+            // Conflicts with the earlier "Art_Sichtweiten" entry and never takes effect.
+            // FindConflictingTranslations reports this key.
             translationSubstrings.Add(new TranslationSubstring("Art_Sichtweiten", "Type_Sight_Distances"));
             translationSubstrings.Add(new TranslationSubstring("Tangentenlaenge", "Tangent_Lenght"));
             translationSubstrings.Add(new TranslationSubstring("DGM_proprietaer", "DEM_Proprietary"));
@@ -462,14 +515,19 @@
             translationSubstrings.Add(new TranslationSubstring("DGM", "DEM"));
             translationSubstrings.Add(new TranslationSubstring("Ort", "Location"));
 
-            //Sorts list from longest to shortest germansubstring
-            translationSubstrings.Sort(new TranslationSubstringLengthSorter());
+            // Orders the list from the longest to the shortest German key. OrderBy is a stable
+            // sort, unlike List.Sort, so entries of equal length keep the order of their Add
+            // calls. The result no longer depends on how the sort partitions the list, and adding
+            // an unrelated entry cannot change which of two equal-length entries comes first.
+            List<TranslationSubstring> sortedTranslationSubstrings = translationSubstrings
+                .OrderBy(translationSubstring => translationSubstring, new TranslationSubstringLengthSorter())
+                .ToList();
             // Distinct keeps the first occurrence of each entry in source order, so the
             // longest-first order survives. Through the Equals and GetHashCode overrides it drops
             // only entries equal in both strings. Two entries with the same German key but
-            // different English both remain. Of those, the one placed first by the sort translates
-            // the text, and the other never matches, because the German text is gone.
-            List<TranslationSubstring> distinctTranslationSubstrings = translationSubstrings.Distinct().ToList();
+            // different English both remain. Of those, the one added first translates the text,
+            // and the other never matches, because the German text is gone.
+            List<TranslationSubstring> distinctTranslationSubstrings = sortedTranslationSubstrings.Distinct().ToList();
             return distinctTranslationSubstrings;
         }
 
